When a user opens a transaction from the export list, either by checking rows and choosing View or by selecting a single row, and then comes back from the view page, the list is rebuilt from scratch. The date goes back to the system's global date, the transaction-type and direction radio buttons go back to their defaults, and the grid returns to its first page. Users checking several transactions one after another have to re-enter all of this each time. Coming back from the view page should show the same date, radio choices and page as before. Closing the screen should still start fresh.

Today the page has a single entry path for a fresh load. On the first request, `Page_Load` sets `txtDate` from `GLOBAL_DATE` and calls `subLoadInTrans_DB("", 0)`, so the grid always opens on page 0 with whatever radio buttons the markup checks by default. The only state that outlives a round trip is the four header filter values, which the file's own header comment says are kept in session keys. The date text, the prefix radios (`rdbGTCDenBangDB`, `rdbGTTDenBangDB`, `rdbTCDenBangDB`), the direction radios (`rdbGDChuyentien`, `rdbDLDoiChieuDi`, `rdbDLDoiChieuDen`) and the grid's page are not kept anywhere.

Both view paths, `fcnView` and `grvIncomingProcessByDB_SelectedIndexChanged`, fill the three key lists, set `isExportGTW` to "True" and call `Response.Redirect("frmTrxCore_View.aspx", false)`. The view page sends the user back here with `Response.Redirect("frmExport.aspx", false)`, which is a plain GET, so `IsPostBack` is false and the default load runs. That is the whole cause. Nothing records what the user was looking at before leaving, so there is nothing to restore.

The plan is to capture the list state just before either view redirect and to apply it once in `Page_Load` before the first load. I put the capture in a small helper, `fcnSaveListState`, and call it from both redirect paths so the two stay in step. It stores the trimmed date text, the ID of the checked radio in each of the two groups, and `grvIncomingProcessByDB.PageIndex`. I save radio IDs rather than booleans for each button because then one session value per group is enough, and restoring is a single loop that sets `Checked` to whether the ID matches. If no radio in a group is checked, the saved ID is an empty string, and restoring it leaves every radio in that group unchecked. That reproduces what the user had. The loader already treats "none checked" as "no prefix test" or "no direction filter".

For the page number I use a new session key and do not reuse `intPageIndex_grvIncomingProcessByDB_Export`, which the loader already reads. The loader applies that key after `DataBind`, so writing it would move `PageIndex` without rebinding the matching rows, and it would do so on every later load, not only the first one after returning. A separate key that is read once in `Page_Load` and passed into `subLoadInTrans_DB` as `i_intPageIndex` goes through the normal path. That path sets the page before binding, so the rows and the row numbers in `grvIncomingProcessByDB_RowDataBound` agree.

The restore has to be one-shot. If the saved values lingered, a user who went to the view page, then left for another module and later opened this screen from the menu would get an old date instead of today's `GLOBAL_DATE`. So `fcnRestoreListState` removes all four keys after applying them. `fcnRemoveSession`, which runs when the user closes through the menu, removes them as well, so "close" always means a fresh start. The leftover risk is a user who goes to the view page and then navigates away without returning. The next open of this screen would then restore that state once. I accept that, because it is still the last list the user was working on.

The date needs care. The saved value is whatever was in the text box, and `txtDate_TextChanged` only warns about an invalid date without reloading. So the box can hold something that `clsCommon.fcnValidDate` rejects. I restore the date only when it is non-empty and valid. Otherwise the `GLOBAL_DATE` value that `Page_Load` has just set stays. I call the restore after that assignment so a good saved date overrides it. The `Page_Load` comment currently says the grid loads at page 0 with the default radios, which stops being always true, so I extend it to describe the restore.

A restored page index can point past the end. Rows can change while the user is on the view page, and the saved page came from an earlier result. The loader passes `i_intPageIndex` straight into `PageIndex`, and today nothing clamps it, because `PageIndexChanging` only supplies valid pages. I clamp inside the loader right before binding. I compute the page count as `(rows + pageSize - 1) / pageSize` from `ds.Tables[0].Rows.Count`, which is always at least 1 because of the blank placeholder row. An index at or beyond the count becomes the last page, and a negative index becomes 0. I read `clsCommon.fcnGetGRID_SIZE()` once into a local and use it both for the clamp and for `PageSize`, so the grid is still given the same page size as before. I skip the clamp when the size is not positive, so a misconfigured size cannot cause a division by zero. For every index the existing callers pass today, the clamp is a no-op.

Here is an example with a page size of 20 and 45 matching rows. A user on page index 2 (rows 41–45), with the date 15/03/2024 typed in and `rdbDLDoiChieuDi` checked, selects a row and comes back. Today they see page index 0 of the `GLOBAL_DATE` list with the default radios. With the new lines they see page index 2 of the 15/03/2024 list with `rdbDLDoiChieuDi` checked, and the first row is numbered 41. If in the meantime the list shrinks to 35 rows, the page count is (35 + 19) / 20 = 2, so the saved index 2 is clamped to 1, the last page.

Parsing the saved page uses `int.TryParse`, and a failure or a negative value falls back to 0. The restore therefore can never throw on a bad session value, which matters because it runs on every fresh load of the page.

I looked at simply not clearing state and letting every load write it, for example by saving the date and radios at the end of `subLoadInTrans_DB`. That would make the screen sticky across unrelated visits, which is not what the task asks for. It would also fight with `GLOBAL_DATE` as the natural default. Saving only on the way to the view page keeps the change aimed at the round trip.

Several comments must stay true. The file header gains a sentence about the saved state. The `fcnView` summary mentions that it records the list state. The inline comment there currently says closing through the menu "removes only this flag, and the lists stay in session", and that would become false because close now also drops the saved list state. The key lists themselves are still left in session, as before. The `SelectedIndexChanged` summary also mentions the saved state. The header filter handling is unchanged. The filters were already coming back from their own session keys, and together with the restored radios and date the rebuilt query is the same one the user left.

A test should pin down several things. After a view redirect and a fresh GET, the date, both radio groups and the page are restored, and the four new keys are gone. A second fresh GET falls back to `GLOBAL_DATE` and page 0. An invalid saved date leaves `GLOBAL_DATE` in the box. A saved page beyond the last page lands on the last page. Closing through `tsbClose` clears the saved state, so the next open is fresh.

@@ -5,8 +5,9 @@
  * code. `subLoadInTrans_DB` is the single loader that every event calls. It keeps the four header
  * filters in session keys so that they survive each rebind, which rebuilds the header row. Checked
  * rows are either updated in place through the menu's export item, or their keys are put into
- * session as parallel lists before redirecting to a view page. Dates are shown as dd/MM/yyyy in
- * the text box and stored as yyyyMMdd.
+ * session as parallel lists before redirecting to a view page. Before that redirect the date, the
+ * checked radio of each group and the grid page are saved, and the first load after coming back
+ * restores them once. Dates are shown as dd/MM/yyyy in the text box and stored as yyyyMMdd.
  */
 using System;
 using System.Data;
@@ -36,10 +37,13 @@
             if (!IsPostBack)
             {
                 // `GLOBAL_DATE` is read as yyyyMMdd and shown as dd/MM/yyyy; the grid is then
-                // loaded at page 0 with whatever radio buttons are checked by default.
+                // loaded at page 0 with whatever radio buttons are checked by default, unless the
+                // user is coming back from the view page, in which case the date, radio choices
+                // and page saved on the way out are restored first.
                 txtDate.Text = StringToDate(clsCommon.fcnGetENVControl("GLOBAL_DATE"));
                 
-                subLoadInTrans_DB("", 0);
+                int l_intPageIndex = fcnRestoreListState();
+                subLoadInTrans_DB("", l_intPageIndex);
             }
         }
         /// <summary>
@@ -299,8 +303,23 @@
             grvIncomingProcessByDB.DataSource = ds.Tables[0];
             // Page index and page size are set before `DataBind` so the bound rows are those of
             // the requested page.
+            // A restored page can lie past the end when rows changed meanwhile, so the index is
+            // kept between 0 and the last page; the placeholder row guarantees at least one page.
+            int l_intPageSize = clsCommon.fcnGetGRID_SIZE();
+            if (l_intPageSize > 0)
+            {
+                int l_intPageCount = (ds.Tables[0].Rows.Count + l_intPageSize - 1) / l_intPageSize;
+                if (i_intPageIndex >= l_intPageCount)
+                {
+                    i_intPageIndex = l_intPageCount - 1;
+                }
+            }
+            if (i_intPageIndex < 0)
+            {
+                i_intPageIndex = 0;
+            }
             grvIncomingProcessByDB.PageIndex = i_intPageIndex;
-            grvIncomingProcessByDB.PageSize = clsCommon.fcnGetGRID_SIZE();
+            grvIncomingProcessByDB.PageSize = l_intPageSize;
             grvIncomingProcessByDB.DataBind();
 
             if (Session["intPageIndex_grvIncomingProcessByDB_Export"] != null)
@@ -648,8 +667,8 @@
 
         /// <summary>
         /// Collects the keys of all checked rows into three parallel lists, so index n in each list
-        /// describes the same row. It stores them in session and redirects to
-        /// `frmTrxCore_View.aspx`, doing nothing when no row is checked.
+        /// describes the same row. It stores them in session, saves the current list state for the
+        /// way back and redirects to `frmTrxCore_View.aspx`, doing nothing when no row is checked.
         /// </summary>
         public void fcnView()
         {
@@ -691,21 +710,117 @@
             Session["arlO_CI_CODE"] = l_arlO_CI_CODE;
             Session["arlRELATION_NO"] = l_arlRELATION_NO;
             // The flag is set to "True" alongside the key lists; closing through the menu removes
-            // only this flag, and the lists stay in session.
+            // this flag and the saved list state, and the key lists stay in session.
             Session["isExportGTW"] = "True";
+            fcnSaveListState();
             Response.Redirect("frmTrxCore_View.aspx", false);
         }
 
         private void fcnRemoveSession()
         {
             Session.Remove("isExportGTW");
+            fcnRemoveListState();
+        }
+
+        /// <summary>
+        /// Remembers the date, the checked radio of each group and the current grid page before
+        /// leaving for the view page, so that coming back shows the same list.
+        /// </summary>
+        private void fcnSaveListState()
+        {
+            Session["Date_IncomingProcessByDB_Export"] = txtDate.Text.Trim();
+            Session["TypeRadio_IncomingProcessByDB_Export"] = fcnGetCheckedRadioID(fcnGetTypeRadios());
+            Session["DirectionRadio_IncomingProcessByDB_Export"] = fcnGetCheckedRadioID(fcnGetDirectionRadios());
+            Session["ReturnPageIndex_IncomingProcessByDB_Export"] = grvIncomingProcessByDB.PageIndex.ToString();
+        }
+
+        /// <summary>
+        /// Puts back what `fcnSaveListState` stored and returns the page to load. The saved values
+        /// are used once and then removed; without them nothing changes and page 0 is returned.
+        /// An empty or invalid saved date leaves the date already in the text box.
+        /// </summary>
+        private int fcnRestoreListState()
+        {
+            int l_intPageIndex = 0;
+            if (Session["Date_IncomingProcessByDB_Export"] == null)
+            {
+                return l_intPageIndex;
+            }
+
+            string l_strDate = Session["Date_IncomingProcessByDB_Export"].ToString();
+            if (l_strDate != "" && clsCommon.fcnValidDate(l_strDate))
+            {
+                txtDate.Text = l_strDate;
+            }
+            if (Session["TypeRadio_IncomingProcessByDB_Export"] != null)
+            {
+                fcnSetCheckedRadio(fcnGetTypeRadios(), Session["TypeRadio_IncomingProcessByDB_Export"].ToString());
+            }
+            if (Session["DirectionRadio_IncomingProcessByDB_Export"] != null)
+            {
+                fcnSetCheckedRadio(fcnGetDirectionRadios(), Session["DirectionRadio_IncomingProcessByDB_Export"].ToString());
+            }
+            if (Session["ReturnPageIndex_IncomingProcessByDB_Export"] != null)
+            {
+                if (!int.TryParse(Session["ReturnPageIndex_IncomingProcessByDB_Export"].ToString(), out l_intPageIndex) || l_intPageIndex < 0)
+                {
+                    l_intPageIndex = 0;
+                }
+            }
+
+            fcnRemoveListState();
+            return l_intPageIndex;
+        }
+
+        private void fcnRemoveListState()
+        {
+            Session.Remove("Date_IncomingProcessByDB_Export");
+            Session.Remove("TypeRadio_IncomingProcessByDB_Export");
+            Session.Remove("DirectionRadio_IncomingProcessByDB_Export");
+            Session.Remove("ReturnPageIndex_IncomingProcessByDB_Export");
+        }
+
+        private RadioButton[] fcnGetTypeRadios()
+        {
+            return new RadioButton[] { rdbGTCDenBangDB, rdbGTTDenBangDB, rdbTCDenBangDB };
+        }
+
+        private RadioButton[] fcnGetDirectionRadios()
+        {
+            return new RadioButton[] { rdbGDChuyentien, rdbDLDoiChieuDi, rdbDLDoiChieuDen };
+        }
+
+        /// <summary>
+        /// Returns the ID of the first checked radio in the group, or "" when none is checked.
+        /// </summary>
+        private string fcnGetCheckedRadioID(RadioButton[] i_arrRadios)
+        {
+            foreach (RadioButton l_rdb in i_arrRadios)
+            {
+                if (l_rdb.Checked)
+                {
+                    return l_rdb.ID;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks only the radio whose ID matches; an empty ID leaves the whole group unchecked.
+        /// </summary>
+        private void fcnSetCheckedRadio(RadioButton[] i_arrRadios, string i_strID)
+        {
+            foreach (RadioButton l_rdb in i_arrRadios)
+            {
+                l_rdb.Checked = (l_rdb.ID == i_strID);
+            }
         }
 
         #region Grid
 
         /// <summary>
         /// Selecting a single row follows the view path with one-element lists built from
-        /// `SelectedDataKey`.
+        /// `SelectedDataKey`, and saves the list state for the way back in the same way.
         /// </summary>
         protected void grvIncomingProcessByDB_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -720,6 +835,7 @@
             Session["arlO_CI_CODE"] = l_arlO_CI_CODE;
             Session["arlRELATION_NO"] = l_arlRELATION_NO;
             Session["isExportGTW"] = "True";
+            fcnSaveListState();
             Response.Redirect("frmTrxCore_View.aspx", false);
         }
 
